The collection card list only ever prepares the current page and the one page on either side of it; every other page is switched off. That distance is fixed in the code, so a layout where a swipe can reveal pages further away has no way to have them ready beforehand. Please make it possible to set, per scene in the inspector, how many pages on each side are kept ready, with one page as the minimum. Scenes that leave the setting alone must behave exactly as they do today, including the order in which pages are refreshed.

The list keeps a window of pages alive around the current one. UpdatePageValid builds an ArrayList from three clamped indices, the current page minus one, the current page and the current page plus one, and passes each panel whether its index is in that list. UpdatePageCard then calls Apply on the current panel, on the next one if it exists, and on the previous one if it exists. The distance of one page is written into both methods separately, and nothing outside the code can change it.

That is fine as long as a swipe only ever uncovers an adjacent page. The window moves on a page change, which follows the centred panel, and that probably settles only once a drag ends. If a narrower cell width or a long swipe brings a page two steps away into the clip window, that page has been told it is invalid and has not been applied for the current position. How bad that looks depends on what SetValid does in the panel, which I still have to check, but a designer has no remedy short of changing code.

I want the distance to be a serialised field on this component, because the right value belongs to the layout and the other layout references are already wired up in the inspector here. A parameter on Init would push a layout decision onto SceneZukan, which today starts the coroutine with just the atlas. With a field, that call, the JumpPage call and the two completion calls from ZukanCompleteDirection stay as they are. A scene saved before the field exists picks up the initialiser, which is 1, so it keeps today's window.

The smallest value I allow is 1. Zero would leave only the current page valid, and even a short drag would uncover an unprepared neighbour, which is worse than what we have. The Range attribute keeps the inspector slider between 1 and 5, but it does not police a value that reaches the field some other way, so a small property raises anything below 1 back to 1. Both methods read the property rather than the field, so the validity window and the apply window cannot disagree.

For validity, simply adding more clamped entries to the list would work, but the list is a roundabout way to say that a panel is close enough. Comparing the absolute distance between the panel index and the current page with the range says it directly. Take ten pages with page 3 current. The present list is 2, 3, 4, and those three panels become valid. With a range of 1 the distance test accepts the same three; with a range of 2 it accepts 1 through 5.

The ends need care because the clamping hides a few cases. On page 0 the present list is 0, 0, 1, so panels 0 and 1 are valid; the distance test at range 1 gives the same two. On page 9 of ten the list is 8, 9, 10, and since the loop stops before 10, panels 8 and 9 are valid, again matching. No explicit clamp is needed any more, because the loop only visits indices that have a panel.

There is one odd state during Init: the current page still equals the page count when the first validity pass runs. With ten pages the present list is then 9, 10, 10 and only panel 9 is valid. The distance from 9 to 10 is 1, so the default gives the same result. With a range of 2, panels 8 and 9 would both be valid at that moment. That is harmless as far as I can tell, but the comment there says only the last panel is left valid, which stops being true in general, so it has to be reworded.

For applying, order matters for keeping the default unchanged. Today on page 3 the calls go to 3, then 4, then 2. I keep the current page first and walk outwards, next before previous at each distance, so range 1 produces 3, 4, 2 and range 2 produces 3, 4, 2, 5, 1. The bounds test moves into a small helper. The present upper bound asks the collection for its page count again; I use m_PageNum instead, since that is what the validity loop already uses to index the same panel array.

The cost grows with the setting: a range of 5 means up to eleven Apply calls on one page change instead of three. I considered spreading them over frames, but that would change when neighbours become ready for everyone, so I leave the calls immediate. The upper limit of the slider and a remark beside the field are enough to steer people towards small values. The header comment also needs to mention that the number of neighbours is configurable.

A test should pin the default first: with ten pages, pages 0, 3 and 9 must yield valid sets of 0 and 1, of 2 to 4, and of 8 and 9, with the apply order on page 3 being 3, 4, 2. Then it should set the range to 2 and expect 1 to 5 on page 3, and 0 to 2 on page 0 with no access below zero. A stored value of 0 should behave like 1, and a single-page collection should touch only its one panel at any range.

@@ -4,7 +4,8 @@
  * reporting load progress. It then hooks the centring callback. Each frame, Update takes the
  * current page from the centred panel. A page change updates the page label, marks the current
  * page and its neighbours valid and applies them, while the completion counter is refreshed every
- * frame. JumpPage moves the panel straight to a page, and CompleteDirectionReady then
+ * frame. How many neighbours on each side are included is set in the inspector, one by default.
+ * JumpPage moves the panel straight to a page, and CompleteDirectionReady then
  * CompleteDirection stage and play the fade of the completion text.
  */
 using System;
@@ -40,6 +41,12 @@
 		[SerializeField]
 		private UIDraggablePanel m_DraggingPanel = null;
 
+        // Pages kept valid and applied on each side of the current page. Raise it when a swipe can
+        // reveal pages further away; every step adds up to two Apply calls per page change.
+        [SerializeField]
+        [Range( 1, 5 )]
+        private int m_NeighbourRange = 1;
+
         bool m_Init = false;
 
         SceneZukan m_Scene = null;
@@ -56,6 +63,12 @@
 
 		private Color m_ArrowColorEnable  = Color.white;
 		private Color m_ArrowColorDisable = Color.gray; 
+
+        // The Range attribute only limits the inspector, so the minimum is enforced here as well.
+        private int NeighbourRange
+        {
+            get { return Mathf.Max( 1, m_NeighbourRange ); }
+        }
 
         /// <summary>
         /// English uses the "Collection/Eng/" prefab folder; Japanese and every other language use
@@ -152,8 +165,8 @@
 
 			GC.Collect(2);
 
-            // The current page still equals the page count here, so the clamped list leaves only
-            // the last panel valid.
+            // The current page still equals the page count here, so only the last NeighbourRange
+            // panels are left valid: just the last one by default.
             UpdatePageValid();
 
             // Arrow colours change only when centring finishes, not during a drag.
@@ -317,35 +330,34 @@
             {
                 m_PagePanel[ m_CurrentPage ].Apply();
 
-                // Apply is called on the current page and on each neighbouring page that exists.
-                int next = m_CurrentPage + 1;
-
-                if ( next < GameMng.Inst.PlayerInfo.Collection.GetPageNum() )
-                {
-                    m_PagePanel[ next ].Apply();
-                }
-
-                int pre = m_CurrentPage - 1;
-
-                if ( pre >= 0 )
-                {
-                    m_PagePanel[ pre ].Apply();
-                }
+                // After the current page, Apply works outwards one step at a time, the next page
+                // before the previous one.
+                int range = NeighbourRange;
+                for ( int distance = 1; distance <= range; ++distance )
+                {
+                    ApplyPage( m_CurrentPage + distance );
+                    ApplyPage( m_CurrentPage - distance );
+                }
+            }
+        }
+
+        void ApplyPage( int page )
+        {
+            // Pages beyond either end of the collection are skipped.
+            if ( page >= 0 && page < m_PageNum )
+            {
+                m_PagePanel[ page ].Apply();
             }
         }
 
         void UpdatePageValid()
         {
-            var list = new System.Collections.ArrayList();
-            // Indices are clamped to 0..m_PageNum: page 0 gives {0, 0, 1} and page 3 of 10 gives
-            // {2, 3, 4}; every other panel is set invalid.
-            list.Add( Mathf.Clamp( m_CurrentPage - 1, 0, m_PageNum ) );
-            list.Add( Mathf.Clamp( m_CurrentPage + 0, 0, m_PageNum ) );
-            list.Add( Mathf.Clamp( m_CurrentPage + 1, 0, m_PageNum ) );
-
+            // Panels at most NeighbourRange pages from the current one are valid, every other panel
+            // is set invalid. On page 3 of 10, a range of 1 gives {2, 3, 4} and 2 gives {1 .. 5}.
+            int range = NeighbourRange;
             for ( int i = 0; i < m_PageNum; ++i )
             {
-                m_PagePanel[ i ].SetValid( list.Contains( i ) );
+                m_PagePanel[ i ].SetValid( Mathf.Abs( i - m_CurrentPage ) <= range );
             }
         }
 
